Game code that shows an ad through the proxy cannot ask whether an ad of that type is still waiting for its result, so a screen has to keep its own flag to stop a player from requesting the same ad twice. Let callers query this by ad type. A type never shown, or one the proxy does not recognise, must not count as waiting. Showing ads should otherwise behave as it does now.

The proxy already records what a caller would want to know. ResetAdState leaves the entry for a type at false, and AdCallbackDone runs once the caller's callback has returned. Between those two moments the type is waiting for a result. That state is private, though, so a screen that wants to grey out its button while an ad is outstanding has to duplicate it. I want to expose it as a read-only question, IsAdPending, and leave the decision about a second request to the caller.

Reading the dictionary directly through its indexer would not do, because a screen may well ask before any ad of that type has been requested, and a missing key would throw. I use TryGetValue and treat a missing entry as not pending. Having ShowAd itself refuse a second request is another route, but that would change what present callers get, and a request whose result never arrives would then block its type for good. A query carries neither risk.

There is one gap to close for the answer to be honest. When the type string matches none of the branches, the method simply falls out of the chain after the last one, with the entry still at false. Nothing reads that today, but the new query would report such a type as waiting forever. A final else that marks the type as done fixes this; no SDK request is made on that path, so no result can be lost. The caller's callback is still not invoked there, as now.

Take an unrecognised string such as "popup". Under the present lines, showing it leaves its entry at false with nothing to flip it. Under the new lines the entry ends at true and the query gives false. For a recognised type, the query gives false before the first request, true once ShowAd has returned with the result still outstanding, and false after the callback has finished. If the SDK reports synchronously, the wait is already over when ShowAd returns.

Some limits follow from how the flag works, and I record them in the comment instead of altering the delivery order. Because the flag is set after Invoke, a query from inside the callback still says true, and it stays true if the callback throws. Two overlapping requests of one type share an entry, so the first result ends the wait for both. A null type throws from the dictionary lookup, which seems right for a programming error. Tests should pin the never-shown case, the unrecognised type after a show, the change from true to false around a delayed result, and the answer seen from within the callback. They probably need a stand-in for the SDK manager so that the moment of the result can be controlled.

@@ -45,6 +45,27 @@
             }
 
             adStates[adId] = false;
+        }
+
+        /// <summary>
+        /// 查询某类型的广告是否还在等待结果, 例如用于在等待期间禁用广告按钮
+        /// 从未展示过的类型, 以及无法识别的类型, 都返回false
+        /// </summary>
+        /// <param name="showType">广告展示类型: banner, interstitial, reward</param>
+        /// <returns>已调用ShowAd且回调尚未执行完时为true</returns>
+        public static bool IsAdPending(string showType)
+        {
+            // Callers may ask before the first ShowAd of a type, so a missing key is a normal case.
+            bool done;
+            if (!adStates.TryGetValue(showType, out done))
+            {
+                return false;
+            }
+
+            // The flag is set after the caller's callback returns, so a query from inside that
+            // callback still gives true, as does one made after the callback threw. Overlapping
+            // requests of one type share the flag: the first result ends the wait for all of them.
+            return !done;
         }
 
         /// <summary>
@@ -101,6 +122,12 @@
                     AdCallbackDone(showType);
                 });
             }
+            else
+            {
+                // No SDK request was made, so no result will come; without this the type would
+                // be reported as pending forever.
+                AdCallbackDone(showType);
+            }
         }
     }
 }
